When a ground tile in the treasure field is dug, the only thing that leaves the tile is a score value passed to the score callback. Nothing tells the field which tile was dug. A tile also offers no direct way to say whether it still hides a treasure. As a result, the field cannot easily react to digs, for example to end the round once every treasure has been found. Tiles should optionally report each finished dig, naming the tile, and should answer whether a treasure is still buried there. Existing setup calls must keep working unchanged.

Today `DigExecute` does four things. It hands `Define.Treasure.GetBornScore(mBorn)` to `mAddScoreCallback`, switches the sprite to `MiniGameHole`, sets `mCanDig` to false and hides the outline mark. The score callback only takes an `int`. Whoever receives it learns how much to add but not which tile produced it. It also cannot tell whether that tile held a real item or `None`, since `None` is scored as well.

The dig state reads `Born` from the tile to pick an icon and a sound effect. Apart from that, the only way for anyone to track progress over the field is to poll every chip's `CanDig` and `Born` and repeat the `None` comparison themselves. That is the gap I want to close. The tile knows the moment it has been dug, so it is the natural place to announce it. It is also the natural owner of the question "is a treasure still buried here".

I could widen the existing score callback to carry the tile. But `System.Action<int>` is what the field passes in today, and changing its type would break that call. Instead I give `Initialize` a third parameter, `System.Action<TreasureGroundChipController> dugCallback`, that defaults to null. The existing two-argument `Initialize(id, callback)` calls compile and behave exactly as before. The new callback is stored in its own field, `mDugCallback`.

Order inside `DigExecute` matters. I invoke the dug callback last, after `mCanDig = false` and after the mark is deactivated. A listener that counts the remaining treasures when notified then already sees this tile as dug. If the callback ran before `mCanDig` flipped, the tile just dug would still count as undug, and the "all found" check would be off by one. The score callback keeps its current position at the start, so the score is already added when the listener runs. The call is guarded with a null check because most setups will not pass a listener.

For the query side I add two read-only properties. `HasTreasure` is true when `mBorn` is anything other than `Define.Treasure.BornEnum.None`. It deliberately stays true after digging, because the dig state reads `Born` after the dig and only `SetBorn` and `Initialize` change it. `HasUndugTreasure` combines `mCanDig` with `HasTreasure`. One edge case: `CanDig` has a public setter, so a caller that switches a tile off without digging it makes `HasUndugTreasure` false. That is consistent with the tile no longer being diggable, since `TreasureDigCommand` checks the same flag. `Initialize` sets `mBorn` back to `None` and `mCanDig` to true, so both properties are false right after a reset until `SetBorn` places an item.

`Initialize` also assigns `mDugCallback` unconditionally. Re-initialising a tile for a new layout without a listener therefore clears the old one instead of firing a stale callback from a previous round. That matches how `mAddScoreCallback` is simply replaced there.

Two examples. Take a tile set up with `Initialize(3, addScore, onDug)` and then `SetBorn(Gold)`. Before the dig it reports `HasTreasure` true and `HasUndugTreasure` true. After `DigExecute`, `addScore` receives the gold score as it does today, then `onDug` receives the tile, which now reports `HasTreasure` true and `HasUndugTreasure` false. Under the present lines the same dig only calls `addScore`, and nobody learns that tile 3 was the one dug. Now take a tile with `Born` left at `None`. Digging it still scores and still notifies, and both properties report false both before and after the dig.

A test should pin down four things. The dug callback fires exactly once per `DigExecute`. Inside that callback, `CanDig` and `HasUndugTreasure` are already false. The two-argument `Initialize` leaves digging working with no callback and no exception. Re-initialising without a listener stops notifications from the previous layout. The doc comments on `Initialize` and the new properties describe this timing so the field controller can rely on it.

@@ -16,6 +16,7 @@
     private ICommand[] mDigCommands;
     private bool mCanDig;
     private System.Action<int> mAddScoreCallback;
+    private System.Action<TreasureGroundChipController> mDugCallback;
     private GroundSpriteController mGroundSprite;
     private GameObject mGroundMark;
 
@@ -34,17 +35,31 @@
     public IUnitController UnitController { get { return null; } }
     public INavMeshAgentController NavMeshAgentController { get { return null; } }
     public bool CanDig { get { return mCanDig; } set { mCanDig = value; } }
+    /// <summary>
+    /// True when something other than None is buried here. It stays true after digging, because
+    /// the dig state still reads Born once the tile has become a hole.
+    /// </summary>
+    public bool HasTreasure { get { return mBorn != Define.Treasure.BornEnum.None; } }
+    /// <summary>
+    /// True while a treasure is buried here and the tile can still be dug.
+    /// </summary>
+    public bool HasUndugTreasure { get { return mCanDig && HasTreasure; } }
 
     //------------------------------------------------------------
     // Method
     //------------------------------------------------------------
-    public void Initialize(int id, System.Action<int> callback)
+    /// <summary>
+    /// Resets the tile for a new layout. dugCallback, when given, is called with this tile every
+    /// time DigExecute finishes; passing nothing clears the listener from the previous layout.
+    /// </summary>
+    public void Initialize(int id, System.Action<int> callback, System.Action<TreasureGroundChipController> dugCallback = null)
     {
         mId = id;
         mBorn = Define.Treasure.BornEnum.None;
         // TreasureDigCommand.CanExecute and the BG search with is_not_hole both check this flag.
         mCanDig = true;
         mAddScoreCallback = callback;
+        mDugCallback = dugCallback;
         SystemUtility.Deactivate(mGroundMark);
         mGroundSprite.UpdateSprite(Define.Ground.TypeEnum.Flat, -1);
     }
@@ -58,6 +73,11 @@
         mGroundSprite.UpdateSprite(Define.Ground.TypeEnum.MiniGameHole, -1);
         mCanDig = false;
         SystemUtility.Deactivate(mGroundMark);
+
+        // The listener runs last so that it already sees this tile as a hole with CanDig false,
+        // e.g. when counting the treasures that are still buried.
+        if (mDugCallback != null)
+            mDugCallback(this);
     }
 
 
